Marking a closure of several days in the calendar is tedious. The right-click menu works on one date at a time, so a two-week shutdown takes a right-click, a menu choice and a full update for every day.

Holding Shift while right-clicking should select every selectable date from the last plainly right-clicked one, in either direction and across half-years. All four menu actions should then cover the whole selection, with one update notification and one confirmation. Dates already marked are skipped, and the "already exists" message appears only when nothing was new. Loading another calendar starts afresh. A plain right-click keeps working as it does now.

The context menu is built around a single cell. ShowMenu stores the clicked CalendarDay in SelectedDay, and each menu action reads the date parts it needs from that field. Nothing in this path can hold more than one date, so a closure of several days has to be entered day by day.

Repeating the existing actions in a loop is not enough. Add_Daily_Mark raises CalendarUpdated after every stored mark and opens an error box for every duplicate. Over a range that means one notification per day and possibly a row of modal boxes. The main window subscribes to that event, and its handler probably recalculates something, so one notification per user action is the right amount.

The first decision is what to remember. A list of cells looks closest to the present field, but a cell is only a position in a panel and shows another date once the half-year changes. A closure over the new year is an obvious use, and its two ends never appear on screen together. I therefore keep DateTime values in SelectedDates, plus a nullable selection_start for the date a range grows from. As a side effect, an action taken after moving to another half-year refers to the date that was clicked, not to whatever the same cell now shows.

For the gesture I take Shift with the right button. The right button already selects and opens the menu, Keyboard and ModifierKeys come from a namespace the file already imports, and the menu itself needs no new entries. Dragging with the left button would need press, move and release handling on every cell. That is much more machinery for the same outcome.

Take a plain right-click on 23 December 2024, a step to the next half-year, and Shift with a right-click on 3 January 2025, under a rest-day table that leaves Saturday and Sunday unflagged. Today the second click simply replaces the first, and the one-off action marks only 3 January. With the new lines the span is eleven days after the first date, twelve dates in all. The 28th and 29th fall on a weekend and are left out, so ten dates are selected and the action stores ten marks with a single AddDailyMark event.

The clicked date may also lie before the start. After a plain click on 10 March, a Shift click on 6 March has to give the 6th to the 10th. Taking the earlier date as the first and the absolute day difference as the span covers both directions with one loop. When there is no start yet, or Shift is not held, the clicked date becomes the start, the span is zero, and the selection is that one date, just as now.

The rest-day rule currently stands in both ShowMenu and RemoveMark. A range needs it a third time, for the dates between the two ends, so I give it one home in IsSelectable. The test for a year below 1000 stays in ShowMenu, because it recognises cells that carry no real date, and only real dates ever reach the list. RemoveMark still applies the rule to the stored dates, since Restore can bring in a different table after a selection was made.

For the adding methods I follow a convention BoldDay already uses: an optional Complete parameter that decides whether the event is raised. With Complete false, the three methods store silently and return whether the mark was new. Existing calls that pass only the date parts compile as before and get the same event or the same box. The return type changes from void to bool, which statement calls simply ignore.

MarkSelection ties this together. It adds every selected date silently and raises the event once if at least one mark was new. If none was, every date is a duplicate, so adding the first one again with Complete true brings up the existing message exactly once. Suppose 25 December is already marked in the example above: nine marks are stored, one event is raised and no box appears. With a single duplicate date selected, the user sees the same box as today.

The yearly and monthly actions gain from the same rule. A range longer than a month repeats day numbers for the monthly action, and the repeats are refused silently within the same pass. No separate step is needed to reduce the dates to distinct ones beforehand.

Removal needs one question for the whole selection. RemoveMark keeps the confirmation, the repaint and the event, while the per-date work moves into RemoveMarksOn. That helper can be handed a date from a half-year that is not on screen, in which case the cell it unpaints belongs to whichever month occupies that slot. The repaint that follows the loop redraws the marks there, and a comment records that dependency. As now, the event is raised after a confirmed removal even if no mark was found.

Highlighting has to go from a date back to a cell. HighlightSelection checks that the date belongs to the displayed year and half, picks the panel by month and asks it for the cell. The position formula is already written out in both MarkDay and UnMarkDay, so I move it into GetDay and let all three use it instead of writing it a third time. Taking the highlight away still assigns MarkColor to Background, the same rule the single cell follows today.

Restore sets selection_start back to null. Without that, a Shift click on a freshly loaded calendar would stretch from a date chosen on the previous one. I leave SelectedDates alone there, because HideMenu relies on the list and the next right-click replaces it anyway.

Tests should pin down a forward and a backward range, a range over the turn of the year, and skipped rest days. They should also count events and boxes for a range that is all new, partly marked and fully marked, and check that removing a range asks once and raises RemoveMark once. The public adding methods called with only their date arguments need a check that they still raise the event or show the box. Finally, a Shift click with no earlier click, or right after Restore, should select only the clicked date.

@@ -64,9 +64,15 @@
         /// </summary>
         private readonly MonthCalendar[,] calendars;
         /// <summary>
-        /// Day cell last chosen by right-click; the context-menu actions read their date from it.
-        /// </summary>
-        private CalendarDay SelectedDay;
+        /// Dates the context-menu actions apply to, in ascending order. Dates are kept instead of
+        /// cells, because a cell shows another date once the half-year changes.
+        /// </summary>
+        private readonly List<DateTime> SelectedDates = new List<DateTime>();
+        /// <summary>
+        /// Date from which a Shift+right-click selects. Every right-click that does not extend a
+        /// selection sets it, and Restore resets it.
+        /// </summary>
+        private DateTime? selection_start;
         private int year;
         /// <summary>
         /// Half of the year on screen: 0 for January–June, 1 for July–December.
@@ -126,9 +132,10 @@
 
         /// <summary>
         /// Adds a mark for one calendar date. A second mark on the same date is refused with an
-        /// error box, and no event is raised for it.
-        /// </summary>
-        public void Add_Daily_Mark(int Year, int Month, int Day)
+        /// error box, and no event is raised for it. With Complete false neither the event nor the
+        /// box appears. Returns whether the mark was stored.
+        /// </summary>
+        public bool Add_Daily_Mark(int Year, int Month, int Day, bool Complete = true)
         {
             CalendarMark cm = new CalendarMark(Year, Month, Day, null, null);
             if (!DayMarks.ContainsKey(cm.ID))
@@ -139,9 +146,13 @@
             if (!DayMarks[cm.ID].Any(x => x.ID == cm.ID && x.Day == cm.Day))
             {
                 DayMarks[cm.ID].Add(cm);
-                CalendarUpdated.Invoke("AddDailyMark");
-            }
-            else
+                if (Complete)
+                {
+                    CalendarUpdated.Invoke("AddDailyMark");
+                }
+                return true;
+            }
+            else if (Complete)
             {
                 MessageBox.Show(
                     Lanravio.Properties.Resources.Dialog_Calendar_Add_Exception_Error_Text_1,
@@ -149,21 +160,27 @@
                     MessageBoxButton.OK, MessageBoxImage.Hand
                     );
             }
+            return false;
         }
 
         /// <summary>
         /// Adds a day number that is marked in every month. Duplicates are found by comparing mark
-        /// IDs and are refused with the same error box.
-        /// </summary>
-        public void Add_Monthly_Mark(int Day)
+        /// IDs and are refused with the same error box. Complete and the result work as in
+        /// Add_Daily_Mark.
+        /// </summary>
+        public bool Add_Monthly_Mark(int Day, bool Complete = true)
         {
             CalendarMark cm = new CalendarMark(Day, null, null);
             if (!MonthlyMarks.Any(x => x.ID == cm.ID))
             {
                 MonthlyMarks.Add(cm);
-                CalendarUpdated.Invoke("AddMonthlyMark");
-            }
-            else
+                if (Complete)
+                {
+                    CalendarUpdated.Invoke("AddMonthlyMark");
+                }
+                return true;
+            }
+            else if (Complete)
             {
                 MessageBox.Show(
                     Lanravio.Properties.Resources.Dialog_Calendar_Add_Exception_Error_Text_1,
@@ -171,13 +188,15 @@
                     MessageBoxButton.OK, MessageBoxImage.Hand
                     );
             }
+            return false;
         }
 
         /// <summary>
         /// Adds a month-and-day pair that recurs every year. It is filed under the mark's ID, while
-        /// UpdateMarks, IsMarked and RemoveMark look these lists up by month number.
-        /// </summary>
-        public void Add_Yearly_Mark(int Month, int Day)
+        /// UpdateMarks, IsMarked and RemoveMark look these lists up by month number. Complete and
+        /// the result work as in Add_Daily_Mark.
+        /// </summary>
+        public bool Add_Yearly_Mark(int Month, int Day, bool Complete = true)
         {
             CalendarMark cm = new CalendarMark(Month, Day, null, null);
             if (!YearlyMarks.ContainsKey(cm.ID))
@@ -189,9 +208,13 @@
             if (!YearlyMarks[cm.ID].Any(x => x.ID == cm.ID && x.Day == cm.Day))
             {
                 YearlyMarks[cm.ID].Add(cm);
-                CalendarUpdated.Invoke("AddAnualMark");
-            }
-            else
+                if (Complete)
+                {
+                    CalendarUpdated.Invoke("AddAnualMark");
+                }
+                return true;
+            }
+            else if (Complete)
             {
                 MessageBox.Show(
                     Lanravio.Properties.Resources.Dialog_Calendar_Add_Exception_Error_Text_1,
@@ -199,6 +222,7 @@
                     MessageBoxButton.OK, MessageBoxImage.Hand
                     );
             }
+            return false;
         }
 
         /// <summary>
@@ -246,8 +270,9 @@
         }
 
         /// <summary>
-        /// Right-click handler for date cells. It restores the previous selection's mark colour,
-        /// then selects the clicked cell, highlights it light blue and opens the context menu.
+        /// Right-click handler for date cells. It restores the previous selection's mark colours,
+        /// then selects the clicked date, highlights it light blue and opens the context menu. With
+        /// Shift held, all selectable dates between selection_start and the clicked one are taken.
         /// </summary>
         private void ShowMenu(object sender, MouseEventArgs e)
         {
@@ -256,7 +281,7 @@
             {
                 return;
             }
-            else if (SD.Year < 1000 || (CCalendar != null && !CCalendar.RestDays[(int)new DateTime(SD.Year, SD.Month, SD.Day).DayOfWeek]))
+            else if (SD.Year < 1000 || !IsSelectable(new DateTime(SD.Year, SD.Month, SD.Day)))
             {
                 return;
             }
@@ -266,72 +291,128 @@
             {
                 cm_general.IsOpen = true;
             }
-            if (SelectedDay != null)
-            {
-                // MarkColor holds the cell's resting background, so assigning it back undoes the
-                // blue highlight.
-                SelectedDay.Background = SelectedDay.MarkColor;
-            }
-            SelectedDay = SD;
-            SD.Background = Brushes.LightBlue;
-        }
-
-        /// <summary>
-        /// Restores the selected cell's mark colour but leaves SelectedDay set, so a later action
-        /// can still read the date.
+            HighlightSelection(false);
+            DateTime clicked = new DateTime(SD.Year, SD.Month, SD.Day);
+            if (!selection_start.HasValue || (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                selection_start = clicked;
+            }
+            // The clicked date may lie before the start, so the loop begins at the earlier one.
+            DateTime first = clicked < selection_start.Value ? clicked : selection_start.Value;
+            int span = Math.Abs((clicked - selection_start.Value).Days);
+            SelectedDates.Clear();
+            for (int d = 0; d <= span; d++)
+            {
+                DateTime date = first.AddDays(d);
+                if (IsSelectable(date))
+                {
+                    SelectedDates.Add(date);
+                }
+            }
+            HighlightSelection(true);
+        }
+
+        /// <summary>
+        /// False for a weekday that is not flagged in RestDays. Without a restored Calendario every
+        /// date can be selected.
+        /// </summary>
+        private bool IsSelectable(DateTime Date)
+        {
+            return CCalendar == null || CCalendar.RestDays[(int)Date.DayOfWeek];
+        }
+
+        /// <summary>
+        /// Paints the selected dates light blue, or gives their cells back MarkColor, which holds
+        /// the resting background. Dates outside the half-year on screen have no cell to paint.
+        /// </summary>
+        private void HighlightSelection(bool Show)
+        {
+            foreach (DateTime date in SelectedDates)
+            {
+                int m = date.Month - 1;
+                if (date.Year == year && m / (calendar_columns * calendar_rows) == period)
+                {
+                    m %= calendar_columns * calendar_rows;
+                    CalendarDay day = calendars[m / calendar_columns, m % calendar_columns].GetDay(date.Day);
+                    day.Background = Show ? Brushes.LightBlue : day.MarkColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the selected cells' mark colours but leaves SelectedDates filled, so a later
+        /// action can still read the dates.
         /// </summary>
         private void HideMenu(object sender, RoutedEventArgs e)
         {
-            if (SelectedDay != null)
-            {
-                SelectedDay.Background = SelectedDay.MarkColor;
-            }
-        }
-
-        /// <summary>
-        /// Menu action: marks the selected date as a one-off non-working day and repaints.
+            HighlightSelection(false);
+        }
+
+        /// <summary>
+        /// Runs Add for every selected date with Complete false, skipping dates already marked, and
+        /// raises Event once if any mark was new.
+        /// </summary>
+        private void MarkSelection(Func<DateTime, bool, bool> Add, string Event)
+        {
+            bool added = false;
+            foreach (DateTime date in SelectedDates)
+            {
+                added |= Add(date, false);
+            }
+            if (added)
+            {
+                CalendarUpdated.Invoke(Event);
+            }
+            else
+            {
+                // Every date is a duplicate, so repeating the first one shows the error box once.
+                Add(SelectedDates[0], true);
+            }
+        }
+
+        /// <summary>
+        /// Menu action: marks the selected dates as one-off non-working days and repaints.
         /// </summary>
         private void SetNotWorkingDay(object sender, RoutedEventArgs e)
         {
-            this.Add_Daily_Mark(SelectedDay.Year, SelectedDay.Month, SelectedDay.Day);
+            this.MarkSelection((date, complete) => Add_Daily_Mark(date.Year, date.Month, date.Day, complete), "AddDailyMark");
             this.UpdateMarks();
         }
 
         /// <summary>
-        /// Menu action: adds a yearly mark for the selected month and day, so that date is marked
-        /// in every year.
+        /// Menu action: adds a yearly mark for each selected month and day, so those dates are
+        /// marked in every year.
         /// </summary>
         private void SetNotWorkingDayMonthly(object sender, RoutedEventArgs e)
         {
-            this.Add_Yearly_Mark(SelectedDay.Month, SelectedDay.Day);
+            this.MarkSelection((date, complete) => Add_Yearly_Mark(date.Month, date.Day, complete), "AddAnualMark");
             this.UpdateMarks();
         }
 
         /// <summary>
-        /// Menu action: adds a monthly mark for the selected day number, so that day is marked in
-        /// every month.
+        /// Menu action: adds a monthly mark for each selected day number, so those days are marked
+        /// in every month.
         /// </summary>
         private void SetNotWorkingDayAnual(object sender, RoutedEventArgs e)
         {
-            this.Add_Monthly_Mark(SelectedDay.Day);
+            this.MarkSelection((date, complete) => Add_Monthly_Mark(date.Day, complete), "AddMonthlyMark");
             this.UpdateMarks();
         }
 
         /// <summary>
-        /// After a Yes/No confirmation, removes the stored marks on the selected date: at most one
-        /// one-off mark, one yearly mark and one monthly mark, each unpainted before it is removed.
-        /// UpdateMarks then repaints whatever still covers that day, such as a custom interval
-        /// mark, and the event is raised.
+        /// After one Yes/No confirmation, removes the stored marks on every selected date.
+        /// UpdateMarks then repaints whatever still covers those days, such as a custom interval
+        /// mark, and the event is raised once.
         /// </summary>
         public void RemoveMark(object sender, RoutedEventArgs e)
         {
-            // Same filter as ShowMenu, so filler cells and days whose weekday is not flagged in
-            // RestDays are left alone.
-            if (SelectedDay.Year < 1000 || (CCalendar != null && !CCalendar.RestDays[(int)new DateTime(SelectedDay.Year, SelectedDay.Month, SelectedDay.Day).DayOfWeek]))
+            // Same filter as ShowMenu, applied again because Restore may have changed RestDays
+            // since the dates were selected.
+            List<DateTime> dates = SelectedDates.Where(IsSelectable).ToList();
+            if (dates.Count == 0)
             {
                 return;
             }
-            int ym = SelectedDay.Year * 100 + SelectedDay.Month;
             if (MessageBox.Show(
                 Lanravio.Properties.Resources.Dialog_Calendar_Remove_Exception_Text_1,
                 Lanravio.Properties.Resources.Dialog_Calendar_Remove_Exception_Cap,
@@ -340,6 +421,22 @@
             {
                 return;
             }
+            foreach (DateTime date in dates)
+            {
+                RemoveMarksOn(date);
+            }
+            UpdateMarks();
+            CalendarUpdated.Invoke("RemoveMark");
+        }
+
+        /// <summary>
+        /// Removes at most one one-off mark, one yearly mark and one monthly mark on a date, each
+        /// unpainted before it is removed. For a date that is not on screen the unpainted cell
+        /// belongs to the month shown in that slot, so UpdateMarks has to run afterwards.
+        /// </summary>
+        private void RemoveMarksOn(DateTime SelectedDay)
+        {
+            int ym = SelectedDay.Year * 100 + SelectedDay.Month;
             if (DayMarks.ContainsKey(ym))
             {
                 List<CalendarMark> list = DayMarks[ym];
@@ -393,8 +490,6 @@
                     }
                 }
             }
-            UpdateMarks();
-            CalendarUpdated.Invoke("RemoveMark");
         }
 
         /// <summary>
@@ -638,6 +733,8 @@
         public void Restore(Calendario calendar)
         {
             this.CCalendar = calendar;
+            // A selection begun on the previous calendar must not be extended on this one.
+            selection_start = null;
             DateTime Today = DateTime.Today;
             year = Today.Year;
             period = (Today.Month <= 6) ? 0 : 1;
@@ -1046,7 +1143,7 @@
             {
                 return;
             }
-            CalendarDay day = days[(Mark.Day + month_start - 1) / 7, (Mark.Day + month_start - 1) % 7];
+            CalendarDay day = GetDay(Mark.Day);
             day.MarkColor = Mark.Color;
             // With Override false the cell keeps its current text colour.
             if (Override)
@@ -1071,7 +1168,7 @@
             {
                 return;
             }
-            CalendarDay day = days[(Mark.Day + month_start - 1) / 7, (Mark.Day + month_start - 1) % 7];
+            CalendarDay day = GetDay(Mark.Day);
             if (day.PermaBold)
             {
                 day.UpdateBold();
@@ -1080,6 +1177,14 @@
             day.MarkColor = Brushes.White;
             day.FontWeight = FontWeights.Normal;
             day.Foreground = Brushes.Black;
+        }
+
+        /// <summary>
+        /// Cell that shows the given day of this panel's month; the day must exist in that month.
+        /// </summary>
+        public CalendarDay GetDay(int Day)
+        {
+            return days[(Day + month_start - 1) / 7, (Day + month_start - 1) % 7];
         }
 
         /// <summary>
